The search on the country selector misses countries the user has plainly typed. Only the name is tested, character by character, so "DE" does not find Germany, "cote" does not find "Côte d'Ivoire", "guinea bissau" does not find "Guinea-Bissau", and a trailing space after "fra" loses France.

A search should find a country by its full code as well as by part of its name, without regard to case, accents, punctuation or extra spaces. Input made only of spaces or punctuation should show the full list. Everything found today must still be found, in the same order.

The filter lowercases the country name and the typed text, then asks whether the first contains the second. That is a raw character comparison with case removed and nothing else. It works when the user types a clean fragment of the name exactly as it is spelled, and it fails silently otherwise: the list just goes short or empty, and the user has no hint that the country is there under a slightly different spelling.

The clearest gap is the code. The method is called FilterCurrenciesByCode, and the search bar that feeds it is created with the hint key "countrySelector.hint.code", yet the condition never looks at the code. With the name "Germany" and the code "DE", typing "DE" evaluates "germany".Contains("de"), which is false. The user who follows the apparent invitation to type a code gets whichever countries happen to have those letters in their names, and not the one meant.

The second gap is spelling. For "Côte d'Ivoire" the present test lowercases to "côte d'ivoire" and looks for "cote"; the ô is a different character from o, so the country is dropped. A phone keyboard makes accents a detour, so people commonly skip them. Punctuation behaves the same way: "guinea bissau" is not inside "guinea-bissau", and a curly apostrophe typed by the keyboard does not equal a straight one in the name.

The third gap is stray spaces. Keyboards with word suggestions often add a space after a completed word, and "france" does not contain "fra ". Input of a single space passes the IsNullOrEmpty check and then keeps only names with a space in them, which makes little sense as a search. So the decision about what counts as empty has to be taken on the cleaned text and not on the raw input.

I want one cleaning step applied to both sides, so that the typed text and the country's own text are always compared in the same shape. GetSearchText turns each run of whitespace and punctuation into one space and drops such runs at either end. "Guinea-Bissau" becomes "Guinea Bissau", "fra " becomes "fra", and null becomes an empty string. Trimming only the input would solve the trailing space but leave hyphens and apostrophes as they are.

For accents I prefer CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace over stripping marks by hand. Decomposing strings and throwing away combining characters is more code, and string normalization is not offered by every portable library profile, which may matter here. A table of replacement letters would always be missing some. The comparison already knows that ô and o differ only by a mark. I take it from the invariant culture, in keeping with the ToLowerInvariant calls it replaces, so the device language does not alter the results.

The code deserves a stricter rule than the name. Codes are probably only a few letters long, so a substring test on them would add countries for almost any single letter and make short searches noisier. I therefore match only when the whole code equals the whole search text, ignoring case. An ordinal comparison is right there, since a code is an identifier and not prose. It also goes through the cleaning step, so a code containing a hyphen, if there is one, can still be typed as written.

Working the examples through: "DE" cleans to "DE", equals Germany's code, and Germany is kept, together with names such as "Denmark" and "Sweden" that contain the letters and are kept today. "cote" is found at position 0 of "Côte d Ivoire", the cleaned name. "fra " cleans to "fra" and is found in "France", just as "fra" is now. A single space cleans to nothing and takes the early return that puts listCountry back.

Existing matches should survive. If the typed text is a fragment of a name, cleaning both leaves the typed text a fragment of the cleaned name, because inner runs collapse alike and outer ones are only dropped. The new test is thus meant to be wider, never narrower. A lone "-" is the most visible case of widening: today it keeps hyphenated names, and afterwards it shows every country. I accept that, as punctuation alone says nothing about which country is wanted.

Order needs no work. The loop still walks listCountry from start to end and appends what matches, so results appear in the order of the full list. I considered moving an exact code match to the top, because "DE" also brings in several names, but that would make the filter reorder rows as the user types, and finding the country at all is the actual defect. It can be weighed separately if the results feel long.

Missing values fall out of the same helper. An empty or null code cleans to an empty string, and since the search text is never empty at that point, such a country cannot match by code and is judged on its name alone. A null name, which would make the present condition throw, simply does not match. Neither case needs its own branch, and the full list still includes those countries whenever the search is cleared.

Nothing outside has to follow. FilterCurrenciesByCode keeps its name, its string parameter and its Task return type, so it can still be handed to GetSearchBar as it is. App.GetCountrySelectorPage builds the page with the parameterless constructor, which is unaffected. Cleaning every name on each search allocates a few short strings per country; for a list of countries that is small, and storing cleaned copies would be one more thing to keep in step. The opening description should say what the search now accepts.

A test should pin the pairs that fail today: "DE" keeps Germany, "cote" keeps "Côte d'Ivoire" with either apostrophe in the name, "guinea bissau" keeps "Guinea-Bissau", and "fra " gives the same result as "fra". It should also check that a single letter does not match a longer code by itself, that null, empty, blank and punctuation-only input all bring back the full list, and that a country with an empty code turns up only through its name. Finally, a search with several hits should return them in list order.

@@ -2,11 +2,15 @@
  * Builds a tabbed page for picking a country from a searchable list with flags. The constructor
  * schedules GetCountryAndPopulateList on the main thread. That method wraps each view-model
  * country in a CountryWithImage, attaches a flag, and adds one tab holding a search bar and the
- * list. Search text goes to FilterCurrenciesByCode, which replaces the list's items; tapping an
- * item stores it on the view model and navigates back.
+ * list. Search text goes to FilterCurrenciesByCode, which replaces the list's items with the
+ * countries whose name contains the text or whose code is the text; case, accents, punctuation
+ * and extra spaces make no difference. Tapping an item stores it on the view model and navigates
+ * back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +28,12 @@
         List<Country> countries;
         List<Country> listCountry;
         private ListView listViewCountry;
+
+        /// <summary>
+        /// Names are searched without regard to case or accents, whatever the device language.
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo searchComparer = CultureInfo.InvariantCulture.CompareInfo;
 
         public CountrySelectorPage()
         {
@@ -97,6 +107,8 @@
             {
                 Title = ViewModel.Current.Localization.GetLocalizedString("countrySelector.title")
             };
+            // The hint is about the code, so the filter accepts a country's code as well as a part
+            // of its name.
             var searchBar = CommonView.GetSearchBar(ref CommonSelectorStyle.lightGraycolor, "countrySelector.hint.code", FilterCurrenciesByCode);
             countryContentPage.Content = new StackLayout
             {
@@ -109,10 +121,16 @@
             this.Children.Add(countryContentPage);
         }
 
+        /// <summary>
+        /// Shows only the countries that answer the search, in the order of the full list.
+        /// </summary>
         public async Task FilterCurrenciesByCode(string searchStr)
         {
-            // Empty or null input restores the full list.
-            if (string.IsNullOrEmpty(searchStr))
+            var searchText = GetSearchText(searchStr);
+
+            // Null or empty input, or input made only of spaces and punctuation, restores the full
+            // list.
+            if (searchText.Length == 0)
             {
                 listViewCountry.ItemsSource = listCountry;
                 return;
@@ -121,14 +139,56 @@
             var filteredList = new List<CountryWithImage>();
             foreach (CountryWithImage c in listCountry)
             {
-                // Matching is a case-insensitive substring test on the name, so "fra" keeps
-                // "France".
-                if (c.Name.ToLowerInvariant().Contains(searchStr.ToLowerInvariant()))
+                if (MatchesSearch(c, searchText))
                 {
                     filteredList.Add(c);
                 }
             }
             listViewCountry.ItemsSource = filteredList;
         }
+
+        /// <summary>
+        /// Tells whether a country answers a search text that GetSearchText has already cleaned.
+        /// </summary>
+        private static bool MatchesSearch(CountryWithImage country, string searchText)
+        {
+            // The code has to match as a whole: a part of such a short text would bring in
+            // unrelated countries for nearly every letter typed.
+            if (string.Equals(GetSearchText(country.Code), searchText, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Any part of the name is enough, so "fra" keeps "France" and "cote" keeps
+            // "Côte d'Ivoire".
+            return searchComparer.IndexOf(GetSearchText(country.Name), searchText, SearchOptions) >= 0;
+        }
+
+        /// <summary>
+        /// Turns each run of spaces and punctuation into one space and drops those at both ends, so
+        /// "Guinea-Bissau" and "Guinea  Bissau " read the same. Null gives an empty string.
+        /// </summary>
+        private static string GetSearchText(string text)
+        {
+            var builder = new StringBuilder();
+            var separatorPending = false;
+            foreach (var character in text ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(character) || char.IsPunctuation(character))
+                {
+                    separatorPending = true;
+                    continue;
+                }
+
+                // A separator is written only between two words, never at the start or the end.
+                if (separatorPending && builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                separatorPending = false;
+                builder.Append(character);
+            }
+            return builder.ToString();
+        }
     }
 }
